The description of an acoustic reflex latency test gives only the probe tone, so two tests recorded at the same tone read exactly alike wherever that text is used. Someone choosing between repeat tests has to open each one to tell them apart. The description should also show how many sweeps were averaged and the P1 latency in milliseconds, or NR when latencies exist but P1 is not usable. A test with neither recorded should read as it does today. Listeners should be told that the description has changed whenever the averaging count or the latency results change.

TestDescription formats a single resource phrase with a single argument, ProbeTone. Nothing else about the measurement reaches the text. Two tests taken at the same probe tone therefore always produce the same string, even if one averages 8 sweeps with a P1 at 42 and the other averages 4 sweeps with no usable P1. The model already holds both facts, in NumberAveraged and in the latency results; they just never make it into the description.

I want to add the two values a clinician would compare first. The averaging count says how much the trace can be trusted, and P1 is the latency this class already singles out in GetFirstLatencyTime. I leave MeasurementType out: it is worth knowing, but it would lengthen a line that is meant to be scanned, and it does not separate two repeats made with the same method. Peak point and prestimulus time are details for the data view, not for a one-line description.

The existing phrase stays first and intact, and the new values follow in parentheses. With 8 averages and a valid P1 of 42, the present getter returns only the formatted probe tone phrase. The new getter returns that same phrase followed by " (n=8, P1 42 ms)". With 4 averages and latencies whose P1 is not valid, it is the phrase followed by " (n=4, P1 NR)". The two tests that read the same today now differ at a glance.

The other route is to extend the TestDescriptionPhrase resource with more placeholders. I decide against it for two reasons. Every translation of the phrase would have to change in step, and a fixed phrase cannot drop a part that has no value. The pieces I add are notation, not words: n=, P1, ms and the NR code that GetFirstLatencyTime already returns. They can sit as private constants beside VersionValue without putting an English sentence in front of someone who uses another language.

The empty cases need care. A count of zero most likely means that nothing has been recorded, so n= appears only when NumberAveraged is greater than zero. A test with no latency results has not had P1 assessed at all, and calling that NR would state a finding nobody made. The P1 part therefore appears only when the latency list has at least one entry. If both parts are missing, the getter returns the plain phrase with no empty parentheses, which is exactly today's text.

GetFirstLatencyTime returns NR both for a missing P1 and for an invalid one, and the description should agree with it. It also has to know which case applies, because "NR ms" would be nonsense. Comparing the returned string with NR would work, but it ties the unit to a piece of display text. I prefer to move the search for a valid first P1 into a small private helper used by both. The condition stays the same: the first result labelled P1, and only if IsValid is true. If the first P1 is invalid and a later one is valid, the answer is still NR, as it is now. GetFirstLatencyTime keeps returning a bare number such as "42", which matters because the round-trip test asserts exactly that string.

Showing more values also makes the description go stale in more ways. A view bound to it would keep the old text after the count is set or a latency is added. OnMyPropertyChanged already reacts to property names, so it is the natural place to announce TestDescription when NumberAveraged or LatencyResults changes. That announcement probably comes back into the same handler with the name TestDescription, which matches neither the new condition nor the Traces one, so it stops there. The Traces branch itself is untouched.

Some things still have to be checked in the rest of the program. The millisecond unit is probably right for Time, since reflex latencies are given that way, but the result type should confirm it. Nothing should use TestDescription as a key or store it, because its text now varies with the measurement. The getter also now reads properties that exist only once this class has set them up, so a base constructor must not read it; that would be unusual, and I expect it does not happen.

One limit remains. If a latency result already in the list is altered in place, this handler probably hears nothing, so the description is correct on the next read but is not announced. The latency list has the same limit as far as I can tell, and I do not widen the work to cover it.

Tests should pin down the text for a fresh test, for a count alone, for a valid P1 together with a count, for an invalid P1, and for latencies that contain no P1. They should compare against the phrase formatted with the probe tone so that they hold in any language. A further case should set NumberAveraged and add a latency result, and expect a change notice for TestDescription each time. The existing assertion of "42" guards the shared helper.

@@ -33,6 +33,16 @@
     private const string VersionValue = "1.0";
 
     /// <summary>
+    /// Pieces of the test description that follow the translated phrase. They are notation rather
+    /// than words, so they are not kept in the resources.
+    /// </summary>
+    private const string DetailedDescriptionFormat = "{0} ({1})";
+    private const string DetailSeparator = ", ";
+    private const string NumberAveragedFormat = "n={0}";
+    private const string FirstLatencyFormat = "P1 {0} ms";
+    private const string NoFirstLatencyFormat = "P1 {0}";
+
+    /// <summary>
     /// Property keys are taken from member expressions through TypeUtil, so each key matches the
     /// name of the property it stores.
     /// </summary>
@@ -169,13 +179,23 @@
       protected set { selectedAmplitudeProperty.Value = value; }
     }
 
+    /// <summary>
+    /// The probe tone phrase, followed in parentheses by the averaging count and the P1 latency as
+    /// far as they are known.
+    /// </summary>
     public override string TestDescription
     {
       get
       {
-        return string.Format(
+        var description = string.Format(
             Resources.TestDescriptionPhrase,
             ProbeTone);
+        var details = DescribeMeasurement();
+
+        // With nothing measured yet the phrase stands alone, without empty parentheses.
+        return details.Any()
+            ? string.Format(DetailedDescriptionFormat, description, string.Join(DetailSeparator, details))
+            : description;
       }
     }
 
@@ -232,6 +252,12 @@
 
     private void OnMyPropertyChanged(string propertyName)
     {
+        // The description shows the averaging count and the P1 latency, so it changes with them.
+        if (NumberAveragedPropertyName == propertyName || LatencyResultsPropertyName == propertyName)
+        {
+            OnPropertyChangedEvent(this, new System.ComponentModel.PropertyChangedEventArgs("TestDescription"));
+        }
+
         // If Traces becomes empty, the previous selection is left as it was.
         if (TracesPropertyName == propertyName && Traces.Any())
         {
@@ -258,6 +284,37 @@
       return selectedTrace.Amplitude;
     }
 
+    /// <summary>
+    /// Gives the parts of the description that depend on the measurement, leaving out those that
+    /// have no value yet.
+    /// </summary>
+    private List<string> DescribeMeasurement()
+    {
+      var details = new List<string>();
+
+      if (NumberAveraged > 0)
+      {
+        details.Add(string.Format(NumberAveragedFormat, NumberAveraged));
+      }
+
+      // Without any latency results P1 has not been assessed, which is not the same as NR.
+      if (latencyResultsProperty.Value.Any())
+      {
+        // The unit is only shown behind a number, never behind NR.
+        var format = FindValidFirstLatency() != null ? FirstLatencyFormat : NoFirstLatencyFormat;
+        details.Add(string.Format(format, GetFirstLatencyTime()));
+      }
+
+      return details;
+    }
+
+    private LatencyResult FindValidFirstLatency()
+    {
+      // Only the first P1 counts; a later valid one does not replace an invalid first one.
+      var result = latencyResultsProperty.Value.FirstOrDefault(x => Equals(x.Label, LatencyLabel.P1));
+      return result != null && result.IsValid ? result : null;
+    }
+
     public override bool IsSameKind(IKind other)
     {
       // Both the runtime type and the base class's own test must agree.
@@ -281,8 +338,8 @@
     /// </summary>
     public string GetFirstLatencyTime()
     {
-        LatencyResult result = latencyResultsProperty.Value.FirstOrDefault(x => Equals(x.Label, LatencyLabel.P1));
-        if(result != null && result.IsValid)
+        LatencyResult result = FindValidFirstLatency();
+        if(result != null)
         {
             // If the latency result is valid, return the time.
             return Convert.ToString(result.Time);
